The starting values of the into-Vault publishing settings are kept apart from the settings themselves. Anyone reading or adding a setting has to check a long constructor to learn what it starts as, and every name with a default appears in two places. The constructor also assigns false to three switches that are false anyway. Make each default readable where its setting is declared, with no second list to maintain. A newly created configuration must start with exactly the same values as today, and creating one without arguments must keep working.

The constructor does nothing but hand out defaults. It takes no arguments, calls nothing on the object and contains no branches; it is a list of assignments, each to one property. The declarations further down say nothing about those values. To find out that PublishToVaultFileAttachmentsType starts as DoNotAttached, I have to leave the property and search the constructor, and a new setting needs touching in two places. Several constructor comments only restate the assignment beneath them, such as the one that repeats the name SynchronizePublishedFilesConfiguration.

The simplest cure is to put each default on the property it belongs to, as an auto-property initializer, and let the constructor go. Nine properties need one: the target path type, the path, the two attachment types, the transition string, the transition list, the synchronization type and the two nested configuration objects. Once those carry their own values, the constructor has no work left. The language then supplies a public parameterless constructor for a class that declares none, so the existing calls that create this configuration with no arguments, from the settings control and from the conversion extensions, compile and behave as before.

Three assignments need no replacement. EnableCopyProperties, EnableDetachAttachmentOnTransition and UseParameterTargetFileName are set to false, which is what a bool holds before anything runs. Writing false on their declarations would only carry the redundancy to a new place, so I leave those declarations alone. PathInVault and DetachAttachmentOnTransitions are different: a string starts as null, so string.Empty has to be stated explicitly. The enum values also stay explicit, because I do not want the result to depend on which member happens to be numbered zero.

I considered keeping the constructor and only deleting the three false assignments and the echoing comments. That trims it but leaves the real awkwardness, two places per setting. I also considered a DefaultValue attribute to document defaults, but it does not assign anything, and some serializers use it to leave values out. These settings are probably saved somewhere, so that would risk altering stored output for no gain.

Timing is the one thing that moves. Initializers run before a constructor body rather than inside it, and in declaration order. None of these values reads another property, and the class names no base class, only interfaces, so nothing can observe the difference. A serializer that calls the parameterless constructor still gets all the defaults, since initializers run as part of it. One that bypasses constructors gets none of them, which is equally true now.

One comment holds knowledge that the code alone does not show: the transition list starts empty rather than null, and a clone shares it with the original because only the reference is copied. I keep that by moving it into the summary of LifeCycleTransitionItems. Every new configuration still gets its own list, because an instance initializer runs once per object; the sharing arises only through Clone, which is described as a shallow copy and which I leave as it is.

Take a plain new PublishingIntoVaultSettingConfiguration(). Under the present lines PathInVault is an empty string, LifeCycleTransitionItems has a Count of 0, EnableCopyProperties is false and SynchronizationOrSetItemPermitionType is SynchronizationByCategoryLifecycleRevision. Under the new lines all four come out the same, the third from the bool default and the others from their initializers. If a caller sets PathInVault to "$/Published" right after creation, it reads back "$/Published" in both cases, since the setters remain public and the initializer has already finished.

A test should create one configuration and check all twelve values the constructor assigns today, including that the strings are empty rather than null and that both nested objects exist. A second check should create two configurations and confirm that they do not share a transition list or nested objects. The syntax should raise no concern about language version: the settings control already uses a type pattern with a variable, which is newer than auto-property initializers, and it appears to belong to the same project.

@@ -10,36 +10,6 @@
     /// </summary>
     public class PublishingIntoVaultSettingConfiguration : ICloneable, Interfaces.ITargetPublicationConfiguration
     {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public PublishingIntoVaultSettingConfiguration ()
-        {
-            // By default, results go into the same Vault folder as their source, so PathInVault
-            // starts empty.
-            PublishToVaultTargetPathType=Enums.PublishToVaultTargetPathTypes.ToTheSameFolder;
-            PathInVault=string.Empty;
-            // Published files are not attached to source files by default.
-            PublishToVaultFileAttachmentsType=Enums.PublishToVaultFilesAttachmentsTypes.DoNotAttached;
-            EnableCopyProperties=false;
-            // Published files are not attached to items by default.
-            PublishToVaultItemAttachmentsType=Enums.PublishToVaultItemAttachmentsTypes.DoNotAttached;
-            EnableDetachAttachmentOnTransition=false;
-            // Detaching on transition is off by default, and the list of transition states starts
-            // as an empty string, not null.
-            DetachAttachmentOnTransitions=string.Empty;
-            // The list starts empty rather than null. Clone copies only the reference, so a clone
-            // shares it with the original.
-            LifeCycleTransitionItems=new List<LifeCycleTransitionItem>();
-            // Target file names do not come from the parameter by default.
-            UseParameterTargetFileName=false;
-            // publish file  synchronizace or "Set Item Permission" on published file
-            SynchronizationOrSetItemPermitionType=Enums.SynchronizationOrSetItemPermitionTypes.SynchronizationByCategoryLifecycleRevision;
-            //SynchronizePublishedFilesConfiguration
-            SynchronizePublishedFiles=new SynchronizePublishedFilesConfiguration();
-            //SetItemPermissionsOnPublishedFileConfiguration
-            SetItemPermissionsOnPublishedFile=new SetItemPermissionsOnPublishedFileConfiguration();
-        }
         /// <summary>
         /// Creates a shallow copy of the current object.
         /// </summary>
@@ -71,12 +41,12 @@
         /// <summary>
         /// Folder path in Vault type
         /// </summary>
-        public Enums.PublishToVaultTargetPathTypes PublishToVaultTargetPathType {get;set;}
+        public Enums.PublishToVaultTargetPathTypes PublishToVaultTargetPathType {get;set;} = Enums.PublishToVaultTargetPathTypes.ToTheSameFolder;
 
         /// <summary>
         /// Path in Vault from root
         /// </summary>
-        public string PathInVault{get;set;}
+        public string PathInVault{get;set;} = string.Empty;
 
         /// <summary>
         /// Copy properties from files attachment
@@ -85,12 +55,12 @@
         /// <summary>
         /// Publish to Vault File Attachments type
         /// </summary>
-        public Enums.PublishToVaultFilesAttachmentsTypes PublishToVaultFileAttachmentsType {get;set;}
+        public Enums.PublishToVaultFilesAttachmentsTypes PublishToVaultFileAttachmentsType {get;set;} = Enums.PublishToVaultFilesAttachmentsTypes.DoNotAttached;
 
         /// <summary>
         /// Publish to Vault Item Attachments type
         /// </summary>
-        public Enums.PublishToVaultItemAttachmentsTypes PublishToVaultItemAttachmentsType { get; set; }
+        public Enums.PublishToVaultItemAttachmentsTypes PublishToVaultItemAttachmentsType { get; set; } = Enums.PublishToVaultItemAttachmentsTypes.DoNotAttached;
         /// <summary>
         /// Enable/Disable Detach Attachments On Transition
         /// </summary>
@@ -98,12 +68,14 @@
         /// <summary>
         /// Input of file attachments will be removed on transition state to
         /// </summary>
-        public string DetachAttachmentOnTransitions { get; set; }
+        public string DetachAttachmentOnTransitions { get; set; } = string.Empty;
 
         /// <summary>
         /// Input data of LifeCycle Transition
+        /// (Starts empty rather than null. Clone copies only the reference, so a clone
+        /// shares the list with the original.)
         /// </summary>
-        public List<LifeCycleTransitionItem> LifeCycleTransitionItems { get; set; }
+        public List<LifeCycleTransitionItem> LifeCycleTransitionItems { get; set; } = new List<LifeCycleTransitionItem>();
 
         /// <summary>
         /// Enable to use filename  and  extension from parameter "Target File Name"(=VAULT_PUBLISHER_FILENAME)
@@ -113,16 +85,16 @@
         /// <summary>
         /// Method for synchorinzation of category, lifecycle state, lifecyle revision or only item permissions.
         /// </summary>
-        public Enums.SynchronizationOrSetItemPermitionTypes SynchronizationOrSetItemPermitionType { get; set; }
+        public Enums.SynchronizationOrSetItemPermitionTypes SynchronizationOrSetItemPermitionType { get; set; } = Enums.SynchronizationOrSetItemPermitionTypes.SynchronizationByCategoryLifecycleRevision;
 
         /// <summary>
         /// Synchronize Published Files - category, lifecycle state, lifecyle revision
         /// </summary>
-        public SynchronizePublishedFilesConfiguration SynchronizePublishedFiles { get; set; }
+        public SynchronizePublishedFilesConfiguration SynchronizePublishedFiles { get; set; } = new SynchronizePublishedFilesConfiguration();
 
         /// <summary>
         /// Set item permission on published file 
         /// </summary>
-        public SetItemPermissionsOnPublishedFileConfiguration SetItemPermissionsOnPublishedFile { get; set; }
+        public SetItemPermissionsOnPublishedFileConfiguration SetItemPermissionsOnPublishedFile { get; set; } = new SetItemPermissionsOnPublishedFileConfiguration();
     }
 }
